A drag that a slot refuses still has effects when it is released. Dragging from an empty slot, or from one that has just been long-tapped, starts nothing. Yet releasing it over another slot requests a move, and an empty slot also announces the end of a drag that never began. Slots should treat a refused drag as if it had not happened: no move events, no finish event, no redraw or change to the drag lock, and no move request on drop. An accepted drag should announce its end exactly once, even if the widget is disabled midway. Otherwise items can move against the slot's own rules.

The slot decides whether a drag may begin in OnDragStart: if the holder is ItemHolderNull or CanDrag says no, it returns. That return is the only trace of the refusal. The rest of the gesture is still delivered by name to the same widget and to whatever lies under the pointer on release, and each of those handlers makes up its own mind from different state. OnDrag asks CanDrag again, OnDragEnd looks only at _wasLongTap, and OnDrop looks at LockedOnDrop and _wasLongTap of the receiving slot. None of them knows what OnDragStart answered.

Take an empty slot A dragged onto slot B, with no long tap on either and B not locked. OnDragStart on A returns at once. OnDragEnd on A sees _wasLongTap as false, so it publishes "OnDragFinish" with A's slot, calls UpdateView and sets LockedOnDrag to false, although no "OnDragStart" was ever published. OnDrop on B passes its guard and publishes a MoveItemHolderSlotMessage from A to B. What the inventory does with a move from an empty slot is decided elsewhere and still has to be checked, but the request should not exist.

The long-tap case is worse, because A really holds an item. With A._wasLongTap true, CanDrag probably refuses, and OnDragEnd on A does stay quiet. But the _wasLongTap that OnDrop reads belongs to B, where it is false, so the move from A to B is requested anyway. The header comment promises that a long tap blocks drag and drop, and today that holds only on the side being dropped on. The same hole exists for any subclass that narrows CanDrag: its refusal hides the drag visuals but not the move.

The answer has to be remembered once and read everywhere. I keep two private flags. _isDragging is true from an accepted start until the finish goes out, and it drives OnDrag, OnDragEnd and the disable path. _lastDragAccepted holds what OnDragStart said about the latest gesture, and OnDrop reads it from the dragged slot. I considered one flag, but the dragged widget may well get OnDragEnd before the target gets OnDrop. A flag cleared at the end of the drag would then reject every legitimate drop, while the retained answer works in either order.

Reusing LockedOnDrag is the option the code itself suggests, since OnDragStart sets it and OnDragEnd clears it. I decide against it because it is public and can be set from the inspector or another class, so true does not prove that a drag is running. OnWidgetDisable makes that mistake now: with LockedOnDrag preset, disabling an idle widget publishes a finish. Calling CanDrag on the source inside OnDrop is no better, because its result can change between the start and the release.

Under the new code the empty-slot example gives _lastDragAccepted false and _isDragging false on A. OnDrag and OnDragEnd return immediately, and B's OnDrop returns before publishing. The long-tapped A ends the same way whenever CanDrag refuses it. For a filled A that accepts the drag, both flags become true, "OnDragStart" is published as before, moves flow while CanDrag still agrees, one "OnDragFinish" goes out, and B requests the move from A to B.

OnDragEnd clears _isDragging before it publishes. If a subscriber reacts to the finish by disabling this widget, OnWidgetDisable finds no drag and does not send a second finish; today LockedOnDrag is still true at that moment, so it would. The same flag covers a widget disabled mid-drag and released later: the second OnDragEnd has nothing to close. I drop the _wasLongTap test from OnDragEnd, because an accepted drag must always be closed, whatever that flag says by then.

There is also a quieter case in OnDrag. If a slot is empty at the start and receives an item while the pointer is still down, CanDrag can turn true and "OnDragObjectMove" is published for a drag nobody started. Requiring _isDragging closes that. I keep CanDrag and _wasLongTap in the same condition, so an accepted drag still stops sending moves where it stops today.

One visible difference is that a refused gesture no longer resets LockedOnDrag to false, so a lock set from outside survives it. A real drag still clears the lock when it ends. The public fields, the message names and SetItemHolderSlot keep their shape, so EquipmentPanel binding its hat, vest, pants and boots slots is unaffected. A subclass that declares its own OnDragStart would leave _lastDragAccepted false and have its drops refused; I have to check that none does.

Tests should drive the handlers on two slots and record what is published. An empty source and a long-tapped source should each yield no drag events and no MoveItemHolderSlotMessage. A filled source should yield one start, one finish and one move, with OnDrop sent both before and after OnDragEnd. Disabling the source mid-drag and then sending OnDragEnd should still give a single finish, and a refused drag should leave a preset LockedOnDrag true.

@@ -4,7 +4,9 @@
  * "OnItemChange" message triggers a redraw, and a click publishes ItemHolderSelected, which every
  * subscribed slot receives to pick its background colour. A long tap sets _wasLongTap, shows a
  * tooltip and blocks drag and drop until the next click clears the flag. Dragging empties the view
- * until the drag ends, and a drop publishes a move request from the dragged slot to this one.
+ * until the drag ends, and a drop publishes a move request from the dragged slot to this one. A
+ * gesture that OnDragStart refuses is ignored up to its release: it sends no move or finish event,
+ * and dropping it on another slot requests no move.
  */
 using System.Collections.Generic;
 using CoreScripts;
@@ -44,6 +46,11 @@
 		public Color SelectedColor;
 
 		protected bool _wasLongTap;
+		// True from an accepted OnDragStart until OnDragEnd closes that drag.
+		private bool _isDragging;
+		// What OnDragStart answered for the latest drag gesture. It outlives OnDragEnd, because the
+		// target slot may receive OnDrop after the dragged slot has already finished.
+		private bool _lastDragAccepted;
 		protected int _startImageHeight;
 		protected int _startRequirementImageHeight;
 	    private Tweener _longTapAnimation;
@@ -142,12 +149,14 @@
 
         /// <summary>
         /// Called by name by the UI event system; empty slots and slots blocked by CanDrag do not
-        /// start a drag.
+        /// start a drag. The answer given here holds for the whole gesture, including its drop.
         /// </summary>
         void OnDragStart()
         {
-            if (ItemHolder == ItemHolder.ItemHolderNull || !CanDrag()) return;
-
+            _lastDragAccepted = ItemHolder != ItemHolder.ItemHolderNull && CanDrag();
+            if (!_lastDragAccepted) return;
+
+            _isDragging = true;
             LockedOnDrag = true;
 
 			if (_longTapAnimation != null)
@@ -166,23 +175,26 @@
 
         void OnDrag(Vector2 delta)
         {
-            if (!CanDrag()) return;
-
-            if (!_wasLongTap)
-            {
-                UiEventsBroadcaster.Instance.Publish(UiEventType.OnDragItemHolderSlot, new UiOnDragItemHolderSlot("OnDragObjectMove", delta));
-            }
+            // CanDrag alone is not enough: a slot that was empty at the start may have received an
+            // item since, and that must not turn a refused gesture into a drag.
+            if (!_isDragging || !CanDrag() || _wasLongTap) return;
+
+            UiEventsBroadcaster.Instance.Publish(UiEventType.OnDragItemHolderSlot, new UiOnDragItemHolderSlot("OnDragObjectMove", delta));
         }
 
         void OnDragEnd()
         {
-            if (!_wasLongTap)
-            {
-                UiEventsBroadcaster.Instance.Publish(UiEventType.OnDragItemHolderSlot, new UiOnDragItemHolderSlot("OnDragFinish", ItemHolderSlot));
-                // Redraws the view that OnDragStart cleared.
-                UpdateView();
-                LockedOnDrag = false;
-            }
+            // Nothing to close when the drag was refused or has already been finished.
+            if (!_isDragging) return;
+
+            // Cleared before publishing, so a subscriber that disables this widget in response
+            // does not cause a second finish event.
+            _isDragging = false;
+
+            UiEventsBroadcaster.Instance.Publish(UiEventType.OnDragItemHolderSlot, new UiOnDragItemHolderSlot("OnDragFinish", ItemHolderSlot));
+            // Redraws the view that OnDragStart cleared.
+            UpdateView();
+            LockedOnDrag = false;
         }
 
 		void OnDrop(GameObject go)
@@ -192,6 +204,10 @@
 			// ItemHolderSlotViewController, whose slot becomes the move source while this slot is
 			// the target.
 			var fromItemHolder = go.GetComponent<ItemHolderSlotViewController>();
+			// Returning early from OnDragStart does not cancel the gesture, so a drop can still come
+			// from a slot that refused to be dragged.
+			if (!fromItemHolder._lastDragAccepted) return;
+
 			EventBus.Instance.Publish(Topic.InventoryEvents, new MoveItemHolderSlotMessage(fromItemHolder.ItemHolderSlot, ItemHolderSlot));
 		}
 
@@ -210,7 +226,7 @@
         {
             // A widget disabled in the middle of a drag ends the drag itself, so the finish event
             // is still sent and the view is restored.
-            if (LockedOnDrag)
+            if (_isDragging)
             {
                 OnDragEnd();
             }
